The Get and Changed handlers read the same kind of selection, a map from entity type name to filter, but they understand the names differently. Changed only matches the short class name, such as "Order", and skips names it does not know. Get only accepts the full EF entity type name, and an unknown name ends up in the query helper with no entity type, so the whole request probably fails. Clients need one naming rule for both handlers. Both should accept either form, and both should skip names that match no entity type.

Both handlers loop over `request.Where`, but each resolves the key to an entity type in its own way. The Changed handler scans `DataContext.Model.GetEntityTypes()` and takes the first type whose `ClrType.Name` equals the key. When nothing matches, the `entity is not null` check skips the key. The Get handler passes the key straight to `DataContext.Model.FindEntityType(where.Key)` and hands the result to `DataContext.Query(...)` without looking at it. The comment above that call already points out the mismatch.

The effect is that a client which builds one selection dictionary for subscribing and for querying gets different answers. Take an entity class `Order` in the namespace `Shop.Orders`, whose EF name is therefore `Shop.Orders.Order`. With the key "Order", Changed returns the matching rows. Get gets null from `FindEntityType` and calls `Query(null)`, which most likely throws inside the extension, so every other selection in that request is lost too. With the key "Shop.Orders.Order", Get works, but Changed compares it against "Order", finds nothing, and quietly returns an empty array. Neither form of name works for both handlers.

I want one resolution rule that both handlers call. I'll put it in a small internal static helper next to the handlers, taking the `DbContext` and the key. It first tries `FindEntityType(name)`, so every key Get accepts today still resolves to the same type. If that returns null, it falls back to the first type whose `ClrType.Name` equals the key, which is exactly what Changed does today, including the "first such type" rule. It returns `IEntityType?`, so I need the `Microsoft.EntityFrameworkCore.Metadata` import. `Query` already receives what `FindEntityType` returns, so the argument type does not change.

There are two other options. I could copy the fallback scan into the Get handler, but then the rule lives in two places and will drift again, which is how the two handlers ended up different in the first place. I could instead switch Changed to exact EF names only, but that would break every existing subscriber that sends short names. Accepting both forms in both handlers is the only choice that keeps all current keys working.

For Get, a null result now means `continue`: the key is skipped and the other selections still run, the same as in Changed. This is a visible change, because a request with an unknown key used to fail and now returns the rows for the keys that resolve. For example, `{"Nothing": ""}` gives an empty `Changes` array. I think this is what callers want, since Changed already behaves this way and the two are meant to be used together. The filter handling in Get is unchanged: a non-empty value still goes through `query.Where(where.Value)`.

The order of the two lookups matters in one edge case. A short-name key that is also an exact EF name now resolves through `FindEntityType`. For a type in the global namespace both lookups find the same type. Only an unusual model, such as a shared-type entity whose name happens to equal another class's short name, could resolve differently than before in Changed. I accept that, because an exact model name should win over a guess.

Three comments need updating. The header describes the selection key only as "an entity type name", so I'll say that either form is accepted. The comment in Changed says keys are matched against the short CLR name, and the comment in Get contrasts its lookup with Changed. Both become false once the handlers share the rule, so I'll reword them to describe the shared lookup and the skipping of unknown keys. The Changed comment's "first such type" remark stays true, and the helper's doc comment keeps it.

Tests should check that Get with "Order" and with "Shop.Orders.Order" returns the same rows. They should check that Changed with `LoadInitialData` set now returns rows for the full name. They should check that Get with one unknown and one known key returns only the rows for the known key instead of throwing. One more test should confirm that an empty `Where` in Changed still returns an empty array and that `LoadInitialData` false still returns null, because the helper does not touch those paths.

@@ -4,10 +4,13 @@
  * Changed handler registers or removes a change subscription and can return the rows the
  * subscription currently selects. The Get handler runs read-only queries, and SaveChanges applies
  * a batch of client-side entity states in one save. Request selections are dictionaries from an
- * entity type name to a filter string; an empty filter means every row of that type.
+ * entity type name to a filter string; an empty filter means every row of that type. Both the
+ * Changed and Get handlers accept either the EF entity type name or the CLR short type name as
+ * the key, and skip keys that match no entity type.
  */
 using System.Linq.Dynamic.Core;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Platform.DependencyInjection;
 using Platform.DynamicLinq;
 using Platform.EntityFramework;
@@ -76,12 +79,10 @@
 
             foreach (var where in request.Where)
             {
-                // Keys are matched against the CLR short type name, e.g. "Order" matches class
-                // Order in any namespace, taking the first such type; keys that match no entity
-                // type are skipped without error.
-                var entity = DataContext.Model
-                    .GetEntityTypes()
-                    .FirstOrDefault(e => e.ClrType.Name == where.Key);
+                // Keys are resolved as an EF entity type name first, then as a CLR short type
+                // name, e.g. "Order" matches class Order in any namespace, taking the first such
+                // type; keys that match no entity type are skipped without error.
+                var entity = MessageBusRestEntityTypes.Find(DataContext, where.Key);
                 if (entity is not null)
                 {
                     var items = new List<object>();
@@ -126,9 +127,14 @@
             var items = new List<MessageBusRestChangeItem>();
             foreach (var where in request.Where)
             {
-                // Here the key goes to FindEntityType as an EF entity type name, unlike the short
-                // CLR name matching used by the Changed handler.
-                var query = DataContext.Query(DataContext.Model.FindEntityType(where.Key));
+                // Keys are resolved the same way as in the Changed handler: an EF entity type
+                // name or a CLR short type name; keys that match no entity type are skipped.
+                var entityType = MessageBusRestEntityTypes.Find(DataContext, where.Key);
+                if (entityType is null)
+                {
+                    continue;
+                }
+                var query = DataContext.Query(entityType);
                 if (!String.IsNullOrEmpty(where.Value))
                 {
                     // The filter is a System.Linq.Dynamic.Core string predicate, e.g. "Price >
@@ -202,4 +208,24 @@
             return request;
         }
     }
+
+    internal static class MessageBusRestEntityTypes
+    {
+        /// <summary>
+        /// Resolves a selection key to an entity type. The key is first looked up as an EF entity
+        /// type name and otherwise matched against the CLR short type name, taking the first such
+        /// type. Returns null when neither form matches.
+        /// </summary>
+        public static IEntityType? Find(DbContext context, string name)
+        {
+            var entity = context.Model.FindEntityType(name);
+            if (entity is not null)
+            {
+                return entity;
+            }
+            return context.Model
+                .GetEntityTypes()
+                .FirstOrDefault(e => e.ClrType.Name == name);
+        }
+    }
 }
